Recalculating the journal rows for a new quantity does more work than it needs to. Every row whose BOM quantity or R value is blank costs a thrown and swallowed exception, and the grid reacts to each cell write separately, so long journals recalculate slowly. The recalculation should handle blank or non-numeric cells cheaply and have the grid refresh once for the whole pass. Calculated figures must stay exactly as they are, with unreadable values still counting as zero. If a pass fails partway, the grid must still refresh and respond to cell edits afterwards.

CallGross walks every data row of gviewJournal, reads BOMQty and R, and writes IQty and G from them and the entered quantity. It is public and the form calls it from elsewhere too, so I treat it as a path that runs repeatedly while somebody is working on a production entry. Its cost grows with the number of rows, so anything wasteful inside the loop is multiplied by the length of the journal.

The first waste is in how numbers are read. Each cell value goes straight into Convert.ToDecimal inside its own try, with a catch that sets the variable to zero. For a numeric cell that is fine. For a database null it raises an InvalidCastException, and for an empty string a FormatException, and in both cases the exception exists only to produce a zero. Throwing and catching is far more expensive than a comparison or a failed parse, and a row with both inputs blank pays for it twice.

The second waste is in the writes. Every row makes two SetRowCellValue calls, and nothing tells the view that more are coming. The existing code detaches the CellValueChanged handler, which silences the form's own reaction, but the view still does its own layout and invalidation work after each write. For a few rows nobody would notice; for a long journal it is repeated work whose intermediate states are of no interest.

For the writes I use the view's own BeginUpdate and EndUpdate around the loop. That pair defers visual updates and leaves the data operations in place, which is what I want here. I prefer it to BeginDataUpdate, which also postpones sorting and grouping: the loop addresses rows by handle, and if the view happens to be sorted on a column being written, changing when re-sorting happens could change which rows the handles reach. Deferring only the visual side avoids touching that question.

EndUpdate has to run whatever happens, or the view would stay locked, so the loop needs a finally. The handler has a similar weakness today: it is reattached only by the statement after the loop, so an exception inside the loop skips that statement and leaves the grid deaf to edits. A decimal overflow in one of the products is enough to cause it. I put both restorations in the same finally, unlocking first and reattaching second, so the handler is still detached while the view catches up.

For the reads I introduce a small private method that takes a row handle and a field name. It returns a string cell through decimal.TryParse, turns DBNull into zero directly, and passes everything else to Convert.ToDecimal. A null reference needs no special case, because Convert.ToDecimal gives zero for a null object. Parsing stays equivalent: both the string conversion and the two-argument TryParse accept the Number style under the current culture, and TryParse leaves zero in its out argument on failure, including for text too large for a decimal. I keep a catch around the whole read, including GetRowCellValue itself, because the present try covers that call as well and some odd cell type could still refuse conversion. It becomes the rare path and no longer the ordinary one for blanks.

The quantity box gets the same treatment with a single TryParse into D1. It is read only once per pass, so the gain there is small, but a cleared box is a normal state and need not raise anything. An empty journal can also leave early: with no rows the total stays at zero, the condition requiring a positive total cannot hold, and there is nothing to lock or detach. Returning at that point preserves the present outcome and spares an empty grid a pointless refresh.

With quantity 12 and a row holding BOMQty 2.5 and R 0.4, the present lines write 30 to IQty and 12 to G, and add 12 to the total. The new lines do the same, computing the row quantity once and reusing it for the gross figure. Since D1 * D2 * D3 already evaluates from the left, the intermediate value is identical and no rounding differs. If a second row has DBNull in BOMQty and 0.4 in R, both versions write zero to both cells; today that zero arrives through a caught exception, afterwards through a comparison.

I considered skipping a write when the cell already holds the computed value. That would save more when the same quantity is entered again, but it could alter which rows the data source regards as modified, and telling DBNull from zero would need care. I also keep the field-name lookups, since fetching columns up front raises the question of what happens when one is missing, for a much smaller benefit.

A test should pin down the figures for numeric, DBNull, empty-string and non-numeric text cells, as well as a blank quantity, which must still write zeros to every row. It should also force an overflow in one row and then confirm that the view is unlocked and a later cell edit reaches the handler exactly once. An empty journal should leave the rate box untouched. Counting first-chance exceptions over a journal with many blank cells would show the improvement without relying on timings.

@@ -39,6 +39,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a journal cell as decimal; blank or non-numeric cells count as zero.
+        /// </summary>
+        private decimal GetRowDecimal(int rowHandle, string fieldName)
+        {
+            try
+            {
+                object value = gviewJournal.GetRowCellValue(rowHandle, fieldName);
+                string text = value as string;
+                if (text != null)
+                {
+                    decimal parsed;
+                    decimal.TryParse(text, out parsed);
+                    return parsed;
+                }
+                return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
         public void CallGross()
         {
             try
@@ -46,42 +70,31 @@
                 decimal D1 = 0;
                 decimal Total_Gross_Direct_Wt = 0;
 
+                decimal.TryParse(txtQuantity.Text, out D1);
+
+                if (gviewJournal.DataRowCount <= 0)
+                {
+                    return;
+                }
+
+                gviewJournal.CellValueChanged -= gviewJournal_CellValueChanged;
+                gviewJournal.BeginUpdate();
                 try
                 {
-                    D1 = Convert.ToDecimal(txtQuantity.Text);
-                }
-                catch (Exception ex)
-                {
-                    D1 = 0;
-                }
-
-                if (gviewJournal.DataRowCount > 0)
-                {
-                    gviewJournal.CellValueChanged -= gviewJournal_CellValueChanged;
                     for (int i = 0; i < gviewJournal.DataRowCount; i++)
                     {
-                        decimal D2 = 0;
-                        decimal D3 = 0;
-                        try
-                        {
-                            D2 = (Convert.ToDecimal(gviewJournal.GetRowCellValue(i, "BOMQty")));
-                        }
-                        catch (Exception e)
-                        {
-                            D2 = 0;
-                        }
-                        try
-                        {
-                            D3 = (Convert.ToDecimal(gviewJournal.GetRowCellValue(i, "R")));
-                        }
-                        catch (Exception e)
-                        {
-                            D3 = 0;
-                        }
-                        gviewJournal.SetRowCellValue(i, "IQty", D1 * D2);
-                        gviewJournal.SetRowCellValue(i, "G", D1 * D2 * D3);
-                        Total_Gross_Direct_Wt = Total_Gross_Direct_Wt + (D1 * D2 * D3);
+                        decimal D2 = GetRowDecimal(i, "BOMQty");
+                        decimal D3 = GetRowDecimal(i, "R");
+                        decimal Row_Qty = D1 * D2;
+                        gviewJournal.SetRowCellValue(i, "IQty", Row_Qty);
+                        decimal Row_Gross = Row_Qty * D3;
+                        gviewJournal.SetRowCellValue(i, "G", Row_Gross);
+                        Total_Gross_Direct_Wt = Total_Gross_Direct_Wt + Row_Gross;
                     }
+                }
+                finally
+                {
+                    gviewJournal.EndUpdate();
                     gviewJournal.CellValueChanged += gviewJournal_CellValueChanged;
                 }
                 if (Total_Gross_Direct_Wt > 0 && D1 > 0)
